On the sleep result screen, holding a touch to fast-forward the BP count-up can push the running total past the amount actually earned. With 97 of 100 counted, the label shows 102 for a frame before it drops back to 100, and each equipped badge is handed the full step as well. A result screen should never show more BP than was earned. The last step should land exactly on the total, badges should be handed only what is left, and the total on all four result screens should stay within the target. Counting speed and fast-forward should otherwise feel unchanged.

The count-up on the sleep result runs one step per frame. S_SeqMain_Sleep1_1 picks addBp as 5 while the screen is touched and 1 otherwise, then asks whether _rep_totalBpNow has already reached _rep_totalBpTrg. If it has not, the whole addBp goes onto the total. Nothing between choosing the step and applying it looks at how much is left, so a step of 5 is applied even when only 1, 2, 3 or 4 BP are missing.

The finishing branch hides this from the final result, because it assigns _rep_totalBpTrg to _rep_totalBpNow. That happens one frame too late for the player. S_ProcMain runs the sequence step first and writes the label right after it, so the overshot number is what gets drawn, and the correction only shows on the next frame. The comment above the finishing check describes exactly this, 97 going to 102 and back to 100, as if it were a way of absorbing the excess. On a screen whose purpose is to report an earned amount, a number that goes up and then comes down looks like a mistake.

The same addBp also goes to the badges. In the loop after the addition, every equipped badge receives AddBadgeBP with addBp and _rep_totalBpTrg. In the 97 of 100 case each badge is offered 5 although only 3 remain. AddBadgeBP probably uses its third argument as a limit, but that still has to be checked, and I don't want the sequence to lean on it. The caller knows how much is left, so the caller should pass the right amount.

The root fix is therefore to bound the step before anything uses it. I put the choice of step into S_CountUpStep: it keeps the touch test and the handling of _rep_flg as they are, then works out what is missing from the total and cuts addBp to that. The total and the badges both use the returned value, so they cannot disagree about the last frame.

I considered clamping _rep_totalBpNow straight after the addition instead. That would correct the label, but the badges would still be given the uncut 5, and the total and the badges would then move by different amounts on the same frame. Another option is to run the body up to five times per frame with a step of 1. That would multiply the AddBadgeBP calls, and the flash and level-up entries that follow from them, which is a larger change in behaviour than the problem calls for.

Bounding the sleep step does not settle the other result types. The header says the count-up steps in general raise _rep_totalBpNow toward _rep_totalBpTrg, and S_ProcMain copies the raw counter into the label for battle, marble slash and friend exchange too. Their count-up steps probably use a similar fast-forward, so they can probably overshoot in the same way. The display needs its own limit that doesn't depend on which sequence moved the counter.

That limit lives in S_TotalBpText, which returns the blue label text with the number capped at _rep_totalBpTrg. All four branches of S_ProcMain use it, and so do the places that first create the four labels. I include the creation sites because they build the same string from the same counter; leaving them raw would keep two rules for one label. The colour prefix stays [#0066FF] everywhere.

S_TotalBpText deliberately does not write back to _rep_totalBpNow. In the sleep sequence the counter is compared with the target to decide whether counting is over, and the other sequences probably do the same. If a text helper changed the counter, drawing would affect sequencing. Capping a local copy keeps the display correct and leaves the counter to the sequences.

Take the example with a touch held, _rep_totalBpNow at 97 and _rep_totalBpTrg at 100. Under the present lines addBp is 5, the total becomes 102, the label shows 102 and each badge is passed 5; on the next frame the finishing branch sets 100. Under the new lines the remainder is 3, addBp becomes 3, the total becomes 100, the label shows 100 and each badge is passed 3. The next frame enters the finishing branch with the total already at 100.

A smaller case shows that the pace holds. With a target of 7, a start at 0 and a touch held throughout, the total now goes 5, 10 and then back to 7 as the sequence finishes. Afterwards it goes 5, 7 and then finishes. Both take two counting frames and a third that finishes. Without a touch the step is 1, and since the addition only runs while the total is below the target, at least 1 is always left, so the untouched count is identical.

There is one edge on the finishing frame itself. The step is still computed before the check, because the skip bit in _rep_flg has to follow the touch on that frame as it does today. By then the remainder is 0, or negative if a count somehow began above its target, so I floor it at zero; the branch returns without using the step in any case. I keep the assignment of the target in that branch for a count that starts too high, and I reword its comment, since a fast-forward no longer relies on it.

One thing to verify is the order of setup: the creation methods should run after _rep_totalBpTrg is filled in. If a label were created earlier with a counter already above zero, its first text would be capped by a stale target. S_ProcMain rewrites the label on its next run, so any such effect would be brief, and with a counter of 0 and a target of 0 the text is 0 either way.

Nothing changes for callers. The creation methods are called without arguments from another part of the class, S_ProcMain is likewise called bare, and all of them keep their signatures. The two helpers are private and take no parameters. The header comment also needs adjusting, because it says the label is rewritten directly from _rep_totalBpNow, which will no longer be precise.

A test should pin the boundary. With the touch held and 1 to 4 BP left, one step must land on the target and hand each badge exactly that remainder; with 5 or more left it must add 5. Without a touch it must add 1. For each result type, setting the counter above the target and running the label update should show the target, while the counter keeps its own value until its sequence deals with it.

@@ -3,8 +3,8 @@
  * marble slash and friend exchange. It also runs their per-frame sequences. S_ProcMain picks a
  * sequence by _resultType every frame. Each step method returns the next _main_mode, or -1 to stay
  * in the current mode. The count-up steps raise _rep_totalBpNow toward _rep_totalBpTrg while a
- * looping sound plays in _bpCountSE. S_ProcMain then rewrites the total-BP label from
- * _rep_totalBpNow, so the label shows the running count.
+ * looping sound plays in _bpCountSE. S_ProcMain then rewrites the total-BP label through
+ * S_TotalBpText, so the label shows the running count but never more than _rep_totalBpTrg.
  */
 using UnityEngine;
 
@@ -80,11 +80,24 @@
 			SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left);
 
 		// 合計BP
-		str = _rep_totalBpNow.ToString();
 		// Shows the current count, not the target, so S_ProcMain can later overwrite this label
 		// each frame as the count rises.
-		_textTotalBp = EntryResultText(new Vector3(896f + _bgOfsX, TextTotalBpPosY + langtextofsy, 20f), "[#0066FF]" + str,
+		_textTotalBp = EntryResultText(new Vector3(896f + _bgOfsX, TextTotalBpPosY + langtextofsy, 20f), S_TotalBpText(),
 			SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right);
+	}
+
+	/// <summary>
+	/// Text of the total-BP label, shared by all four result types: the running count in blue,
+	/// limited to the total that was actually earned.
+	/// </summary>
+	private string S_TotalBpText(){
+		// Only the drawn number is limited. _rep_totalBpNow itself is left alone, because the
+		// sequences compare it with the target to decide when the count-up is over.
+		int total = _rep_totalBpNow;
+		if(total > _rep_totalBpTrg){
+			total = _rep_totalBpTrg;
+		}
+		return "[#0066FF]" + total.ToString();
 	}
 
 	// スリープ用のメッセージ表示
@@ -128,7 +141,7 @@
 				SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center);
 		}
 
-		_textSleepTotalBp = EntryResultText(new Vector3(totalPosX, totalPosY + langtextofsy, 19f), "[#0066FF]" + _rep_totalBpNow.ToString(),
+		_textSleepTotalBp = EntryResultText(new Vector3(totalPosX, totalPosY + langtextofsy, 19f), S_TotalBpText(),
 			SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right);
 	}
 
@@ -159,7 +172,7 @@
 			case 3:
 				// Slot 3 holds the running total that S_ProcMain refreshes each frame during the
 				// marble slash sequence.
-				txt.Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+				txt.Text = S_TotalBpText();
 				break;
 			}
 			txt.Hide(false);
@@ -179,7 +192,7 @@
 		_textMbs[0].SetAnchor(fexanchor[0]);
 		_textMbs[0].SetAlignment(fexalign[0]);
 		_textMbs[0].transform.position = calcoffset(new Vector3(fexposx[0], fexposy[0] + langtextofsy, 19f));
-		_textMbs[0].Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+		_textMbs[0].Text = S_TotalBpText();
 		_textMbs[0].Hide(false);
 		_textMbs[0].gameObject.active = true;
 
@@ -311,21 +324,21 @@
 		// the value after this frame's count-up.
 		if(_resultType == ResultShare.eResultType.Sleep){
 			S_SeqMain_Sleep();
-			_textSleepTotalBp.Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+			_textSleepTotalBp.Text = S_TotalBpText();
 			S_UpdateBadgeAll();
 		}else if(_resultType == ResultShare.eResultType.MarbleSlash){
 			S_SeqMain_MabuSura();
-			_textMbs[3].Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+			_textMbs[3].Text = S_TotalBpText();
 			S_UpdateBadgeAll();
 		}else if(_resultType == ResultShare.eResultType.FriendExchange){
 			S_SeqMain_FriendExchange();
-			_textMbs[0].Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+			_textMbs[0].Text = S_TotalBpText();
 			S_UpdateBadgeAll();
 		}else{
 			// Any result type not listed above, including battle, takes this branch, which also
 			// drives the frame-in, rank, belt and bar animations.
 			S_SeqMain_Battle();
-			_textTotalBp.Text = "[#0066FF]" + _rep_totalBpNow.ToString();
+			_textTotalBp.Text = S_TotalBpText();
 			MainFrameIn_Battle();
 			FrameInOk_Battle();
 			UpdateRank();
@@ -375,9 +388,12 @@
 		return 2;
 	}
 
-	// BPカウントアップ
-	private int S_SeqMain_Sleep1_1(){
-		int next = -1;
+	/// <summary>
+	/// Returns the BP that this frame of the count-up may add: 5 while the screen is touched and 1
+	/// otherwise, but never more than what is still missing from the total. Also updates the skip
+	/// bit of _rep_flg to match the touch.
+	/// </summary>
+	private int S_CountUpStep(){
 		int addBp;
 
 		// 画面タッチ中は早送り
@@ -390,8 +406,24 @@
 			addBp = 1;
 		}
 
-		// Overshoot is absorbed here: with 97 of 100 and a touch held, one frame adds 5 to reach
-		// 102, and the next frame clamps it back to 100.
+		// The last step is cut to the remainder: with 97 of 100 and a touch held, it is 3 and not
+		// 5, so the count lands exactly on the target.
+		int rest = Mathf.Max(_rep_totalBpTrg - _rep_totalBpNow, 0);
+		if(addBp > rest){
+			addBp = rest;
+		}
+		return addBp;
+	}
+
+	// BPカウントアップ
+	private int S_SeqMain_Sleep1_1(){
+		int next = -1;
+		// Taken before the finish check so that the skip bit follows the touch on the last frame
+		// too.
+		int addBp = S_CountUpStep();
+
+		// The count normally arrives here equal to the target; the assignment only matters for a
+		// count that started above it.
 		if(_rep_totalBpNow >= _rep_totalBpTrg){
 			_rep_totalBpNow = _rep_totalBpTrg;
 			if(_bpCountSE != null){
@@ -421,8 +453,9 @@
 
 		_rep_totalBpNow += addBp;
 		for(int i=0;i<TempSleep.BadgeEquipMax;i++){
-			// Each badge gets the same per-frame increment; the returned state starts a flash for
-			// an evolution or a level-up effect with its stars.
+			// Each badge gets the same increment as the total, including the shortened last step;
+			// the returned state starts a flash for an evolution or a level-up effect with its
+			// stars.
 			ResultShare.eBadgeResultState state = TempSleep.SetBadgeList[i].AddBadgeBP(ResultShare.eBadgeTargeBP.Sleep, addBp, _rep_totalBpTrg);
 			if(state == ResultShare.eBadgeResultState.Evolution){
 				_flash[i].Tsk_Result_flash_Entry(i);
